Worker in GetStoragePool is hard to follow because the rules for turning a fetched pool or LD into a model object are spelled out inline, several levels deep inside nested loops. Around them sit smaller repetitions: the same failure text is formatted twice, whole stored volumes are kept although only their tags are used, and the retry check has an empty branch. Please simplify it so that the loops show only how volumes are grouped under pools, and each rule is stated once. The resulting map, its order, the retried error codes, the log texts and the exceptions must all stay the same.

The part of Worker that builds the result does two jobs at once. It decides which LDs belong to which pool, and it also decides how every property of a StorageProfile and a DiskVolume is filled in. Both sit in the body of a loop over net_wrapper_poolList, with a second loop over net_wrapper_ldList inside it. To see the grouping, I have to read past the size conversions, the stored pool match and the tag lookup, although none of them affects the grouping.

The grouping itself is small: make a profile for the pool, register it with an empty list, then append a volume for each LD whose PoolId equals the pool's. I want the loop body to say just that. So the property filling moves into two private methods, CreatePoolProfile and CreatePoolVolume, each of which takes one fetched object plus the stored data it needs and returns one finished model object.

CreatePoolProfile carries over the assignments in their present order: PoolId, Name, Size, Usage and the empty Tag first, then the stored match through GetPoolById, then PhysicalSize, ConsumedSize and PoolType. The order matters a little, because Convert.ToInt32 throws when a value does not fit, and I want the first failing conversion to remain the same one. The widths stay as they are too: ToInt32 for Size and Usage, ToInt64 for the other two sizes.

The stored match keeps both of its outcomes. When GetPoolById returns null, the profile keeps an empty Tag and never gets a StoragePoolIdentifier entry. When it returns a pool, the Tag is copied and the identifier is stored as a string. That rule now stands in the summary of the method that applies it, instead of in a comment in the middle of the loop.

The volume side has an awkward detail of its own. The present code fills a Dictionary<int, DiskVolume> with complete stored volumes, then calls ContainsKey and indexes the same key again, only to read Tag. Nothing else of the stored volume is used in building the new one. Keeping a Dictionary<int, string> of tags says what is needed, and a single TryGetValue replaces the double lookup.

There are two edge cases in that lookup. If two stored volumes share a number, assignment through the indexer means the later one wins, and that still holds because I fill the tag dictionary through the indexer as well, not with Add, which would throw. If a stored volume has a null Tag, the present code copies the null over the empty string. TryGetValue returns true for a present key even when its value is null, so the new code copies it as well.

As an example, take a fetched pool with PoolId 3 and two LDs: number 10 in pool 3 and number 11 in pool 5. The stored volume number 10 has the tag "gold". At present the inner loop creates a DiskVolume for number 10, finds the key, reads "gold" from the stored object and appends the volume; number 11 fails the comparison. With the new lines the comparison is identical, CreatePoolVolume finds "gold" under key 10, and the list again holds that one volume. Without a stored volume number 10, its tag is the empty string in both versions.

The append also changes shape slightly. Today each matching LD goes through this.storagePoolInfo[spm] to reach a list that was created a few lines earlier. I keep that list in a local, volumes, register it with Add, and append to the local. It is the same list object, so the map ends up with the same contents. Add still runs before the LD scan, so a pool with no LDs still appears with an empty list, and a duplicate key would still fail at the same point.

I considered going further and grouping all LDs by pool id once, before the pool loop, which would avoid scanning the full LD list for every pool. I leave that out. The code compares the two PoolId values with ==, which tolerates differing numeric types, while a dictionary key would need one settled type, and I would first have to check how the wrapper declares them. The request is for clarity, and the plain comparison is already clear.

In the retry loop, the catch block tests for codes -4 and -36, does nothing in that branch, and throws from the else. The only action belongs to the opposite case, so I state that case directly: throw when the code is neither -4 nor -36. With code -4, the old test is true and control falls through to Thread.Sleep; the new test is false at its first half and control reaches the same sleep. With code -1, the old test is false and the else rethrows; the new test is true on both halves and rethrows. The bare throw stays, so the stack trace is preserved.

The outer catch for the wrapper's exception builds the same detail text twice from the error code, the API and the resource, once for the log line and once for the OperationException. If someone adjusts one copy, the log and the thrown message drift apart unnoticed. I format it once into a local and pass that to both outer formats. BelderenErrorCodeCheck still runs first, and GetMessage is now called once instead of twice. It is probably a plain lookup, so the resulting text should not depend on that.

I keep both new methods private and non-static. They call GetPoolById and GetStoragePoolType exactly as Worker does, and an instance method works whether those inherited helpers are static or not. Keeping them private also means the class offers nothing new to the outside. I pass the stored pools and tags as parameters rather than turning them into fields, since they only matter during one run.

Callers are unaffected. The provider creates this class with a manager, a disk array and an options dictionary, and hands it back as IGetStoragePool. The constructor keeps that signature, and Worker keeps its own. What a caller reads afterwards is still a dictionary from StorageProfile to a list of DiskVolume, filled in the order in which pools and LDs were fetched.

A test for this should pin the mapping more than the structure. Useful cases are a pool with matching and non-matching LDs, a pool without any LD, a pool with and without a stored match, checking that StoragePoolIdentifier is absent in the second case, and two stored volumes sharing a number, where the later tag must win. For failures, one retryable code followed by success and one other code, comparing the logged detail with the thrown one, would cover the remaining places. Such tests probably need a stand-in for the wrapper, so that has to be checked first.

@@ -61,6 +61,48 @@
         }
 
         //Method
+        /// <summary>
+        /// Builds the profile of one fetched pool. A pool with no stored match keeps an empty tag
+        /// and gets no StoragePoolIdentifier parameter.
+        /// </summary>
+        private StorageProfile CreatePoolProfile(Wrapper.Pool net_wrapper_Pool, List<StoragePool> cmdbStoragePoolList)
+        {
+            var spm = new StorageProfile();
+            spm.PoolId = net_wrapper_Pool.PoolId.ToString();
+            spm.Name = net_wrapper_Pool.Name;
+            spm.Size = Convert.ToInt32(net_wrapper_Pool.Capacity);
+            spm.Usage = Convert.ToInt32(net_wrapper_Pool.Usage);
+            spm.Tag = "";
+            StoragePool cmdbStoragePool = GetPoolById(net_wrapper_Pool, cmdbStoragePoolList);
+            if (cmdbStoragePool != null)
+            {
+                spm.Tag = cmdbStoragePool.Tag;
+                spm.ExtendedParameters["StoragePoolIdentifier"] = cmdbStoragePool.Identifier.ToString();
+            }
+            spm.PhysicalSize = Convert.ToInt64(net_wrapper_Pool.PhysicalSize);
+            spm.ConsumedSize = Convert.ToInt64(net_wrapper_Pool.ConsumedSize);
+            spm.PoolType = GetStoragePoolType(net_wrapper_Pool);
+            return spm;
+        }
+
+        /// <summary>
+        /// Builds the volume of one fetched LD. Only name, number and tag are set. The tag comes
+        /// from the stored volume with the same LD number, or stays empty.
+        /// </summary>
+        private DiskVolume CreatePoolVolume(LD net_wrapper_Ld, Dictionary<int, string> cmdbVolumeTags)
+        {
+            DiskVolume disk = new DiskVolume();
+            disk.Name = net_wrapper_Ld.Name;
+            disk.Number = net_wrapper_Ld.LdNum;
+            disk.Tag = "";
+            string tag;
+            if (cmdbVolumeTags.TryGetValue(disk.Number, out tag))
+            {
+                disk.Tag = tag;
+            }
+            return disk;
+        }
+
         protected override void Worker()
         {
             try
@@ -106,11 +148,7 @@
                             {
                                 // Only codes -4 and -36 are retried. Other beldeRen errors reach
                                 // the catch after the loop.
-                                if ((ex.BelderenErrorCode == -4) || (ex.BelderenErrorCode == -36))
-                                {
-                                    //do nothing.
-                                }
-                                else
+                                if ((ex.BelderenErrorCode != -4) && (ex.BelderenErrorCode != -36))
                                 {
                                     throw;
                                 }
@@ -133,55 +171,29 @@
                         // GetPoolById. Stored volumes are keyed by number, and the later one wins
                         // on a duplicate.
                         List<StoragePool> cmdbStoragePoolList = new List<StoragePool>(dao_storagePool.EnumerateWithTag(this.diskArrayModel));
-                        // Create DiskVolumeModelList
-                        Dictionary<int, DiskVolume> cmdbDiskVolume = new Dictionary<int, DiskVolume>();
+                        // Only the tag of a stored volume is used, so only the tag is kept.
+                        Dictionary<int, string> cmdbVolumeTags = new Dictionary<int, string>();
                         foreach (var i in dao_diskVolume.EnumerateWithTag(this.diskArrayModel))
                         {
-                            cmdbDiskVolume[i.Number] = i;
+                            cmdbVolumeTags[i.Number] = i.Tag;
                         }
 
                         foreach (var net_wrapper_Pool in net_wrapper_poolList)
                         {
                             // Create StorageRegionInfo
-                            var spm = new StorageProfile();
-                            spm.PoolId = net_wrapper_Pool.PoolId.ToString();
-                            spm.Name = net_wrapper_Pool.Name;
-                            spm.Size = Convert.ToInt32(net_wrapper_Pool.Capacity);
-                            spm.Usage = Convert.ToInt32(net_wrapper_Pool.Usage);
-                            spm.Tag = "";
-                            // A pool with no stored match keeps an empty tag and gets no
-                            // StoragePoolIdentifier parameter.
-                            StoragePool cmdbStoragePool = GetPoolById(net_wrapper_Pool, cmdbStoragePoolList);
-                            if (cmdbStoragePool != null)
-                            {
-                                spm.Tag = cmdbStoragePool.Tag;
-                                spm.ExtendedParameters["StoragePoolIdentifier"] = cmdbStoragePool.Identifier.ToString();
-                            }
-                            spm.PhysicalSize = Convert.ToInt64(net_wrapper_Pool.PhysicalSize);
-                            spm.ConsumedSize = Convert.ToInt64(net_wrapper_Pool.ConsumedSize);
-                            spm.PoolType = GetStoragePoolType(net_wrapper_Pool);
+                            var spm = CreatePoolProfile(net_wrapper_Pool, cmdbStoragePoolList);
  
                             // The empty list is added before the LD scan, so a pool with no LDs
                             // still appears in the result with no volumes.
-                            storagePoolInfo.Add(spm, new List<DiskVolume>());
+                            var volumes = new List<DiskVolume>();
+                            storagePoolInfo.Add(spm, volumes);
 
                             // DiskVolumeInfo
                             foreach (var net_wrapper_Ld in net_wrapper_ldList)
                             {
                                 if (net_wrapper_Pool.PoolId == net_wrapper_Ld.PoolId)
                                 {
-                                    DiskVolume disk = new DiskVolume();
-                                    disk.Name = net_wrapper_Ld.Name;
-                                    disk.Number = net_wrapper_Ld.LdNum;
-                                    disk.Tag = "";
-                                    // Only name, number and tag are set on each volume. The tag
-                                    // comes from the stored volume with the same LD number, or
-                                    // stays empty.
-                                    if (cmdbDiskVolume.ContainsKey(disk.Number))
-                                    {
-                                        disk.Tag = cmdbDiskVolume[disk.Number].Tag;
-                                    }
-                                    this.storagePoolInfo[spm].Add(disk);
+                                    volumes.Add(CreatePoolVolume(net_wrapper_Ld, cmdbVolumeTags));
                                 }
                             }
                         }
@@ -207,8 +219,9 @@
                         // is logged and rethrown as an OperationException with the formatted
                         // beldeRen message.
                         SeldaTorProviderBase.BelderenErrorCodeCheck(this.Manager, ex.BelderenErrorCode);
-                        SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.Error, string.Format(Resources.ErroriSMOperationFailedTraceEnd, Resources.End, string.Format(belderenEx.GetMessage(ex.BelderenErrorCode), ex.BelderenErrorCode, ex.BelderenApi, ex.Resource)));
-                        throw new OperationException(string.Format(Resources.ErroriSMOperationFailed, string.Format(belderenEx.GetMessage(ex.BelderenErrorCode), ex.BelderenErrorCode, ex.BelderenApi, ex.Resource)));
+                        string detail = string.Format(belderenEx.GetMessage(ex.BelderenErrorCode), ex.BelderenErrorCode, ex.BelderenApi, ex.Resource);
+                        SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.Error, string.Format(Resources.ErroriSMOperationFailedTraceEnd, Resources.End, detail));
+                        throw new OperationException(string.Format(Resources.ErroriSMOperationFailed, detail));
                     }
                 }
 
